A soft starter's capability flags are stored apart from the catalogue data they summarise, so the two can disagree. A starter whose family marks it as the fail-safe version (such as "3RW55F") but lacks the fail-safe flag is dropped when safety is required. A starter flagged for current limiting but without a maximum current limit is offered a current-limit setting it cannot honour. A starter flagged for overload protection without any overload class has no class to apply. Each flag should always agree with the data it stands for.

The starter class is a plain bag of auto-properties. Three of its booleans, `IsFailSafe`, `HasCurrentLimiting` and `IsOverloadClassApplicable`, each summarise other data on the same object. The family text marks the fail-safe version with a trailing "F", as the `Family` comment says with "3RW55F". `MaxCurrentLimit` gives the largest current limit as a factor of Ie. `OverloadClass` holds the trip class text. Today nothing ties any flag to its data. Whatever the catalogue loader writes is returned unchanged, and any slip in the data becomes a wrong answer in the selection.

The effects are concrete. The variant filter decides safety purely on `starter.IsFailSafe`: with safety required, a starter is kept only if that flag is true. A starter with `Family` "3RW55F" and the flag left at false is rejected today, although its family names it fail-safe. A starter with `Family` "3RW30" and the flag false is rejected as well, and that is right. The fix has to turn the first case into acceptance and leave the second alone.

For current limiting, the recommended settings show a current-limit entry whenever `starter.HasCurrentLimiting && FilterValues.MotorRatedCurrent(model) > 0` holds. The application filter compares the current through the device with `starter.MaxCurrentLimit * starter.RatedCurrent` plus a tolerance. Take a starter flagged true with `MaxCurrentLimit` left at 0. It gets a recommendation for a feature that has no range. Any requested limit then has to fit under 0 A plus the tolerance, so the filter would reject that starter for every real motor. The flag claims a capability the numbers do not back.

The overload flag has the same shape. Its comment says it is false when the starter has no motor overload protection. With an empty or missing `OverloadClass`, though, there is no class to offer or compare. The load-class filter probably survives that because the parsed class list comes back empty. Other readers of the flag, such as reports and settings, would probably still present overload protection with a blank class.

I want the flags derived at read time, not checked when they are set. The obvious alternative is validation in the setters, and it breaks on how the object is built. The repository creates starters with an object initializer, so properties are assigned one by one in some order. A `HasCurrentLimiting` setter that looked at `MaxCurrentLimit` would see the default 0 if the flag came first. Rejecting or correcting at that moment would depend on initializer order. A getter that combines a private backing field with the related data gives the same answer whatever order the values arrive in, and whatever is changed later.

A second alternative is to drop the flags and compute them only from the data. That would remove setters that the loader almost certainly uses, since the uses include `new SoftStarter` in the repository with initializers. It would also throw away information the data cannot express, such as a fail-safe device whose family text lacks the "F". So every setter stays, stores into a backing field, and the getter combines that field with the data.

The combining rule differs per flag, because the data proves different things. For fail-safety the family is positive evidence: a family ending in "F" makes the starter fail-safe, so the getter returns the stored flag OR the family check. For current limiting the data is a precondition: without a positive `MaxCurrentLimit` there is nothing to limit with, so the getter returns the stored flag AND `MaxCurrentLimit > 0`. For overload the class text is also a precondition, so the getter returns the stored flag AND a non-blank `OverloadClass`. With OR for the family and AND for the other two, a correct catalogue entry keeps exactly what it returns today. Only contradictory entries change.

The family check goes into one small private static helper. It needs care with `null`, because `Family` is an unset string by default. It trims the text and compares the last character ordinally, ignoring case, with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. I rely on the convention the comment itself states. If some future family ended in "F" without being fail-safe, the rule would be wrong for it, and the comment on `Family` now says outright that the "F" means fail-safe, so such a family would contradict the documented rule.

Callers stay source-compatible. All three remain public `bool` properties with getter and setter, so every initializer and every read still compiles. The compare view, the report and the presenters keep getting the same values for consistent data. The comments need mending: `Family` now points out that it drives `IsFailSafe`. `HasCurrentLimiting` gets a comment explaining its dependency on `MaxCurrentLimit`. The overload comment gains the sentence about a missing class.

A few edge cases need thought. A negative `MaxCurrentLimit` also counts as no limiting, which is right, since a negative factor is meaningless. A family of only whitespace or an empty string is not fail-safe. A starter flagged fail-safe whose family has no "F" stays fail-safe, because the flag is the only evidence there. `OverloadClass` made only of spaces counts as missing, because `string.IsNullOrWhiteSpace` treats it so. `ToString` and the collection properties are untouched.

Tests should pin each combination. With `Family` "3RW55F" and `IsFailSafe` unset, `IsFailSafe` reads true. With "3RW55f" it also reads true. With "3RW30" and the flag unset it reads false, and with the flag set it reads true. `HasCurrentLimiting` set true with `MaxCurrentLimit` 0 reads false, and with 3.5 it reads true. The result must not depend on whether the flag or the limit was assigned first. `IsOverloadClassApplicable` set true reads false for a null or blank `OverloadClass` and true for "10". Set false, it reads false even with "10A/10E/20E". A filter-level test would confirm that a "3RW55F" starter without the flag now survives the safety requirement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace STS_3RW.Model
@@ -14,7 +15,8 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// The device family, e.g. "3RW30" or "3RW55F" for the fail-safe version.
+        /// The device family, e.g. "3RW30" or "3RW55F" for the fail-safe version. A family ending in
+        /// 'F' makes the starter fail-safe, see <see cref="IsFailSafe"/>.
         /// </summary>
         public string Family { get; set; }
 
@@ -59,7 +61,17 @@
         /// </summary>
         public double MaxRampTime { get; set; }
 
-        public bool HasCurrentLimiting { get; set; }
+        private bool hasCurrentLimiting;
+
+        /// <summary>
+        /// True when the starter can limit its starting current. A starter without a current limit
+        /// (<see cref="MaxCurrentLimit"/> not above 0) cannot, whatever the catalogue flag says.
+        /// </summary>
+        public bool HasCurrentLimiting
+        {
+            get { return hasCurrentLimiting && MaxCurrentLimit > 0; }
+            set { hasCurrentLimiting = value; }
+        }
 
         /// <summary>
         /// The largest current limit as factor of the rated current Ie.
@@ -68,7 +80,17 @@
 
         public bool SupportsITNetwork { get; set; }
 
-        public bool IsFailSafe { get; set; }
+        private bool isFailSafe;
+
+        /// <summary>
+        /// True when the starter is fail-safe. This is so when the catalogue flag is set or the
+        /// <see cref="Family"/> is a fail-safe one (ending in 'F'); the two cannot contradict.
+        /// </summary>
+        public bool IsFailSafe
+        {
+            get { return isFailSafe || IsFailSafeFamily(Family); }
+            set { isFailSafe = value; }
+        }
 
         public bool HasAdditionalFan { get; set; }
 
@@ -87,10 +109,17 @@
         /// </summary>
         public string OverloadClass { get; set; }
 
+        private bool isOverloadClassApplicable;
+
         /// <summary>
-        /// False when the starter has no motor overload protection.
+        /// False when the starter has no motor overload protection. It is also false when no
+        /// <see cref="OverloadClass"/> text is given, as then there is no class to apply.
         /// </summary>
-        public bool IsOverloadClassApplicable { get; set; }
+        public bool IsOverloadClassApplicable
+        {
+            get { return isOverloadClassApplicable && !string.IsNullOrWhiteSpace(OverloadClass); }
+            set { isOverloadClassApplicable = value; }
+        }
 
         /// <summary>
         /// The thermal time constant of the device in s (cooling and heating).
@@ -124,6 +153,15 @@
 
         public IList<KeyValuePair<string, string>> MainVoltages { get; set; } = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// True when the family text names a fail-safe version, e.g. "3RW55F".
+        /// </summary>
+        private static bool IsFailSafeFamily(string family)
+        {
+            return !string.IsNullOrWhiteSpace(family)
+                && family.Trim().EndsWith("F", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Model;
